Stored Google tokens always go to App_Data/GSuiteTokens under the site folder, and nothing in the settings can change that. Some deployments need the token files outside the web root: on a separate data volume, in a shared folder, or somewhere that survives a redeploy. Please add an optional GSuiteTokenFolder app setting for that folder. When the setting is absent, tokens should stay exactly where they are today.

The flow is built once in CreateFlow from ConfigurationManager.AppSettings. The client id, secret and the three Google*Url endpoints all come from settings, and OrDefault falls back to Google's own values. The token store does not work that way. Its path is fixed as Path.Combine of AppDomain.CurrentDomain.BaseDirectory, "App_Data" and "GSuiteTokens", and it goes to FileDataStore with true so that the path is used as given. Where tokens live is therefore tied to where the site is deployed. Replacing the site folder can wipe the tokens, and an operator cannot move them to a folder with different permissions or more durable storage.

I want the same pattern the URL settings already follow. An empty or missing setting keeps today's behaviour, and a value overrides it. OrDefault alone is not enough here, because a folder value needs some interpretation. A full path such as D:\CensusData\Tokens should be used as is. A relative value should be resolved against the application folder, like the current default, so that something like ..\TokenStore works without hard-coding a drive. I also expand environment variables, so %ProgramData%\Census\Tokens can be used. Then GetFullPath normalises a relative result. This logic goes in a small private helper next to CreateFlow, so the DataStore line stays one readable line. FileDataStore still gets true, so the resolved path is still taken literally and not placed under the user profile.

Some examples, taking C:\inetpub\census\ as the base directory. With the setting missing, the store is C:\inetpub\census\App_Data\GSuiteTokens, exactly as now. With GSuiteTokenFolder set to ..\TokenStore, it becomes C:\inetpub\TokenStore. With D:\CensusData\Tokens, that path is used unchanged.

There are some edge cases. A value of only spaces must not resolve to the bare application folder, which would happen with Path.Combine(base, ""). So I test with IsNullOrWhiteSpace and trim before use. The setting is read only once, in the Lazy flow, so changing it needs an app restart, the same as the other settings. The sign-out path in the GSuite client probably calls ClearAsync on the data store, and FileDataStore clears its whole folder. The configured folder should therefore be dedicated to tokens, and I say so in the file's header comment. The token file format and the Session["user"] keys do not change, so LoadTokenAsync and AuthorizeAsync in callers work as before.

Two comments become inaccurate and need updating: the header, which says tokens are kept under App_Data/GSuiteTokens, and the note in CreateFlow about the "App_Data path". A test should check that the helper returns the App_Data default for null, empty and whitespace values, returns rooted values unchanged, and resolves a relative value against the base directory to a normalised full path.

@@ -2,8 +2,9 @@
  * Supplies the single Google OAuth flow that the GSuite client signs in through, together with a
  * per-browser user id kept in the ASP.NET session. The flow is built once, on first use, from the
  * app settings. It asks for read-only Directory scopes plus Chrome OS device access. Tokens are
- * kept as files under App_Data/GSuiteTokens, keyed by that user id, so a token lasts between
- * requests of the same session.
+ * kept as files keyed by that user id, so a token lasts between requests of the same session. The
+ * files go under App_Data/GSuiteTokens unless the GSuiteTokenFolder setting names another folder;
+ * that folder should hold only tokens, since clearing the store empties it.
  */
 using System;
 using System.Configuration;
@@ -45,8 +46,8 @@
                 var settings = ConfigurationManager.AppSettings;
                 // An empty or missing URL setting falls back to Google's endpoint through
                 // OrDefault, so only deployments that point elsewhere need the three Google*Url
-                // keys. The true passed to FileDataStore makes it use the App_Data path as given
-                // rather than a folder under the user profile.
+                // keys. The true passed to FileDataStore makes it use the token folder path as
+                // given rather than a folder under the user profile.
                 return new GoogleAuthorizationCodeFlow(new ServerUrlsInitializer(
                     OrDefault(settings["GoogleAuthorizationServerUrl"], GoogleAuthConsts.OidcAuthorizationUrl),
                     OrDefault(settings["GoogleTokenServerUrl"], GoogleAuthConsts.OidcTokenUrl),
@@ -63,8 +64,24 @@
                         DirectoryService.Scope.AdminDirectoryDeviceChromeos,
                         DirectoryService.Scope.AdminDirectoryDeviceMobileReadonly
                     },
-                    DataStore = new FileDataStore(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "GSuiteTokens"), true)
+                    DataStore = new FileDataStore(TokenFolder(settings["GSuiteTokenFolder"]), true)
                 });
+            }
+
+            /// <summary>
+            /// The folder for stored tokens: App_Data\GSuiteTokens under the application folder when
+            /// the setting is empty or missing, otherwise the setting itself. A relative setting is
+            /// taken from the application folder, and environment variables in it are expanded.
+            /// </summary>
+            private static string TokenFolder(string setting)
+            {
+                var appFolder = AppDomain.CurrentDomain.BaseDirectory;
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return Path.Combine(appFolder, "App_Data", "GSuiteTokens");
+                }
+                var expanded = Environment.ExpandEnvironmentVariables(setting.Trim());
+                return Path.IsPathRooted(expanded) ? expanded : Path.GetFullPath(Path.Combine(appFolder, expanded));
             }
 
             private class ServerUrlsInitializer : GoogleAuthorizationCodeFlow.Initializer
